The battle field assumes every side is a 3-by-3 grid of nine panels. When the player drags a unit, the move-range colouring always walks nine player panels, and the distance stored on each panel is computed as if rows were three panels wide. A stage laid out with fewer panels fails during the drag, and any other row width gives wrong distances. The row width should be set per stage in the inspector, defaulting to today's 3-by-3 layout. Range colouring and distances should follow the real panel count and row width. A mismatched layout should be reported when the stage starts.

The stage work class owns the panel scripts for both sides and numbers them in Start. The counter restarts at zero for each side, in the order the panels are set in the inspector. Two routines then treat that numbering as a fixed 3-by-3 grid. updateMovableFiledPanel returns early when panelIndex is 9 or more. Otherwise it asks the stage info for the movable list and runs `for (int i = 0; i < 9; i++)` over playerFieldScriptList. Each panel turns MOVERANGE or NORMAL, and panels in range get TouchPanelDistance. getPanelDistance takes the column as `index % 3` and the row as `index / 3` and adds the absolute differences.

Both routines hard-code the grid size even though playerFieldObjList is a list the inspector can fill with any number of panels. The comment above the early return admits this: the loop indexes the list up to 8, so the list needs at least nine panels. If a stage has fewer, for example six, the loop recolours panels 0 to 5 and then throws on index 6 in the middle of a drag. If a stage has rows four wide, nothing throws, but every distance is computed with the wrong row width.

Two numbers show how wrong the distances get. Take a stage with four columns and two rows, eight panels. Panels 3 and 4 sit at opposite ends of different rows. Today the column difference is |0 - 1| = 1 and the row difference is |1 - 1| = 0, so the distance is 1. With the row width taken into account the columns are 3 and 0 and the rows 0 and 1, so the distance is 4. Panels 0 and 5 give 3 today, as |0 - 2| + |0 - 1|, and 2 with four columns, as |0 - 1| + |0 - 1|.

I want the row width to be data, not a literal. I add a serialized int next to the other inspector references, defaulting to 3, so every existing stage prefab keeps the 3-by-3 arithmetic without being touched. The panel count needs no separate setting. It is already the length of the panel script list, and reading it from there means the two values cannot disagree.

I considered deriving the row width from the panel count, taking the square root of nine. That works only for square grids and guesses wrong for a 2-by-4 field, so an explicit width is more honest. I also considered reading panel positions from the transforms, which set3dCameraMotion already reads. But the tap and drag logic, and probably the movable-list logic in the stage info, work on indices rather than positions. Keeping the grid in index space keeps this class consistent with them.

Every use of the width in row and column arithmetic goes through one accessor that clamps it to at least 1, so that arithmetic can never divide by zero if someone types 0 in the inspector. Start logs that case once. A misconfigured width then shows up in the log and still behaves like a single column rather than crashing. I make this accessor public, together with a row count per side. Other code that today assumes three columns, the movable-list computation in the stage info most likely among them, can then ask the stage instead of repeating the literal. The row count rounds up, so a partly filled last row still counts. It returns 0 before Start, when the script lists are still null. That matches how the other per-side getters treat the lists as null only before Start.

getPanelDistance keeps its shape: column difference plus row difference. The column and row now come from two small private helpers that use the configured width. The comment keeps its worked examples, now stated for three columns: panels 1 and 5 give 2 and panels 0 and 8 give 4. That is exactly what the helpers return at the default width. Negative indices behave as before, because C# remainder and division on a negative int are the same operators the old literal version used.

In updateMovableFiledPanel the bound and the loop both use playerFieldScriptList.Count. With nine panels, the early return still fires at 9 and above and the loop still covers 0 to 8, so nothing changes for current stages. With six panels, indices 6 to 8 now return before getMovableFieldIndexList is called, and the loop stops at 5, so the drag no longer throws. With twelve panels, indices 9 to 11 are no longer rejected and all twelve panels are recoloured. I keep the check one-sided, as it is today. A negative panelIndex such as -1 still goes through to getMovableFieldIndexList, so callers that pass the untouched drag index see the same result as now. The rule that only panels in range receive a new TouchPanelDistance also stays as it is.

Start gets a layout check after both panel lists are built and before the camera background is wired. For each side it compares the panel count with the column count and logs when the count is not a whole number of rows. Both sides share one width, and an enemy grid that does not fit it would give distances that look plausible but are wrong, so reporting this early is worth one log line. The check only logs. It does not refuse the layout, because a ragged last row is still well defined under the row-by-row numbering.

I leave some things alone on purpose. The tap and drag detection in updateTouchInput works on PanelIndex and IsEnemy and never assumes a size, so it needs no change. The camera tweens read panel transforms directly. GetAllRideFlg, getLeastOnceFieldNum and the item drop helpers iterate the real lists already. The motion table and the start-in random pick are unrelated to the grid.

One thing still has to be checked outside this class. getMovableFieldIndexList in the stage info probably builds its neighbour list with the same 3-by-3 assumption. At the default width the two agree exactly as today. A stage that changes the width will want that method to read the new accessor, or it may mark panels in range that are not adjacent under the new width. Here that only affects which panels are coloured and which receive a new TouchPanelDistance. It cannot index out of range, because the loop now goes no further than the list.

The serialized field is private, keeps the file's inspector style and defaults to the current behaviour. Existing scenes and prefabs therefore load with 3 without reserialisation and play identically. No server data or saved state involves the width, since it only shapes client-side colouring and distance.

A test should pin down four things. At width 3 the distance function returns 2 for panels 1 and 5, 4 for panels 0 and 8, and 1 for horizontally adjacent panels 3 and 4. At width 4 it returns 4 for panels 3 and 4 and 2 for panels 0 and 5. The row count for eight panels at width 3 is 3 and at width 4 is 2, and a width of 0 behaves as 1. With a six-panel player list, updateMovableFiledPanel during a drag recolours six panels and returns early for index 7 instead of throwing.

All touches serve the single purpose of making the grid width and panel count real data: the field, the accessors, the start-up check, the colouring loop, the distance and its helpers. I do not rename or remove public members that the stage info already calls, such as GetAllRideFlg, the drag indices or getCurrentMotion.

@@ -62,6 +62,10 @@
     [SerializeField] private List<GameObject> enemyFieldObjList;
     [SerializeField] private GameObject playerAreaPhisics;
 
+    // Number of panels in one row of each side. Panel indices run row by row, so index / count is
+    // the row and index % count the column. The default of 3 is the 3-by-3 layout.
+    [SerializeField] private int fieldColumnCount = 3;
+
     // プレイヤー側フィールドスクリプト
     private List<MGObject_3dFieldPanel> playerFieldScriptList;
     // 敵側フィールドスクリプト
@@ -228,6 +232,15 @@
             index++;
         }
 
+        // Both sides share one column count, so a side whose panel count is not a whole number of
+        // rows is reported here instead of only showing up as odd distances later.
+        if (fieldColumnCount < 1)
+        {
+            AppDebug.Log("【MG3dStageWork】fieldColumnCount must be 1 or more : " + fieldColumnCount);
+        }
+        checkFieldLayout(playerFieldScriptList, false);
+        checkFieldLayout(enemyFieldScriptList, true);
+
         MGCamera_3d[] cameraList = World3dCamera.gameObject.GetComponents<MGCamera_3d>();
         RenderTexture backImg = MGManager.StageInfo.cameraBg.GetComponent<Camera>().targetTexture;
 
@@ -338,6 +351,34 @@
     public Color getMaterialColor(MATERIAL matIndex)
     {
         return materialList[(int)matIndex].color;
+    }
+
+    /// <summary>
+    /// The column count set in the inspector, never less than 1 so that row and column arithmetic
+    /// cannot divide by zero.
+    /// </summary>
+    public int getFieldColumnCount()
+    {
+        return Mathf.Max(1, fieldColumnCount);
+    }
+
+    /// <summary>
+    /// Rows needed for the panels of one side. A last row that is only partly filled still counts.
+    /// Before Start the lists are null and this returns 0.
+    /// </summary>
+    public int getFieldRowCount(bool isEnemy)
+    {
+        List<MGObject_3dFieldPanel> sptList;
+        if (!isEnemy) sptList = this.playerFieldScriptList;
+        else sptList = this.enemyFieldScriptList;
+
+        if (sptList == null)
+        {
+            return 0;
+        }
+
+        int columns = getFieldColumnCount();
+        return (sptList.Count + columns - 1) / columns;
     }
 
     public Vector3 GetFieldPos3D(int panelId, bool isEnemy)
@@ -409,15 +450,16 @@
         // Colours change only during a drag or on the frame of release.
         if (isDragNow || isDragEndNow)
         {
-            // Only indices 0..8 exist on the player side. The loop below indexes
-            // playerFieldScriptList up to 8, so that list needs at least nine panels.
-            if (9 <= panelIndex) {
+            // Only indices below the number of player panels exist. Every player panel is
+            // recoloured below, whatever the size of the grid.
+            int panelCount = this.playerFieldScriptList.Count;
+            if (panelCount <= panelIndex) {
                 return;
             }
 
             List<int> movableList = MGManager.StageInfo.getMovableFieldIndexList(panelIndex , false);
 
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < panelCount; i++)
             {
                 if (movableList.Contains(i))
                 {
@@ -716,6 +758,20 @@
 			prefabFloorMdlList.Add(gm);
 		}
 	}
+
+    /// <summary>
+    /// Logs a side whose panels do not fill whole rows of the configured column count. The panels
+    /// are still used as they are, with the last row left short.
+    /// </summary>
+    private void checkFieldLayout(List<MGObject_3dFieldPanel> sptList, bool isEnemy)
+    {
+        int columns = getFieldColumnCount();
+        if (sptList.Count % columns != 0)
+        {
+            AppDebug.Log("【MG3dStageWork】field panel count is not a multiple of the column count : "
+                + (isEnemy ? "enemy" : "player") + " panels=" + sptList.Count + " columns=" + columns);
+        }
+    }
 
     /// <summary>
     /// While a touch is held, the first panel hit fixes the drag start and later hits move the drag
@@ -806,12 +862,23 @@
   
     private int getPanelDistance(int panelIndex1, int panelIndex2)
     {
-        // Panels form a 3-by-3 grid, so this is the Manhattan distance between two panels. For
-        // example, panels 1 and 5 give |1-2| + |0-1| = 2, and panels 0 and 8 give 2 + 2 = 4.
-        int verticalDist = Mathf.Abs((panelIndex1 % 3) - (panelIndex2 % 3));
-        int horizonDist = Mathf.Abs((panelIndex1 / 3) - (panelIndex2 / 3));
+        // Panels form a grid of getFieldColumnCount() columns numbered row by row, so this is the
+        // Manhattan distance between two panels. With 3 columns, panels 1 and 5 give
+        // |1-2| + |0-1| = 2, and panels 0 and 8 give 2 + 2 = 4.
+        int verticalDist = Mathf.Abs(getPanelColumn(panelIndex1) - getPanelColumn(panelIndex2));
+        int horizonDist = Mathf.Abs(getPanelRow(panelIndex1) - getPanelRow(panelIndex2));
 
         return verticalDist + horizonDist;
+    }
+
+    private int getPanelColumn(int panelIndex)
+    {
+        return panelIndex % getFieldColumnCount();
+    }
+
+    private int getPanelRow(int panelIndex)
+    {
+        return panelIndex / getFieldColumnCount();
     }
 
     public void setMotion( MGDef.FIELD_MOTION motionIndex) {
